The merge panel can disagree with itself. When the target monster changes, the previous material's name stays on screen beside an empty card. After a material is cleared, `action` still reports the old pair's code. The merge button looks pressable with no material, or with one the target cannot use, and pressing it silently does nothing.

Material card, name, button and `action` should always describe the current pair, including when the panel first starts. The button should be available only when a merge can run, and `action` should read -1 otherwise. Selecting, swapping and deselecting must work as before.

The panel's state today is spread over four things that have to agree: `_source`, the material card, `sourceNameTxt` and the recorded `action`. Each path that touches the material updates its own subset of them by hand. `updateMaterial` covers the first three in every branch, but `setMonster` does not, and `action` follows a rule of its own. That is the root of the problem, more than any single missing assignment.

The clearest symptom is in `setMonster`. It empties the material card and sets `_source` to null, but it never touches `sourceNameTxt`. If a material is selected and the panel is then given another target, the card goes blank while the name of the old material stays under it. Nothing corrects that text until the player picks another material.

The second symptom is `action`. `updateMaterial` assigns it from `getAction(material.id)` before looking at which branch applies, so the call that deselects a material records a code just as the call that selects it does. Take a target that can only eat material 7 to evolve. The first call with that material leaves `action` at 2. The second call with the same bean clears `_source`, yet `action` is again 2. A later `setMonster` also leaves it at 2, although there is now a different target and no material at all.

The comment on the property admits this and relies on `onButtonClick` checking `_source` first. That is enough to keep the button handler safe, but `action` has a public getter, and any other reader has to know the same rule. A value that is only meaningful under a condition stated in a comment is better replaced by one that is always meaningful.

The third symptom is the one a player meets. Nothing here ties `powerUpBtn` to the state of the pair. With no material, the condition in `onButtonClick` fails. With a material for which `getAction` returns -1, the condition passes but the value matches none of the codes the switch handles. Either way the press has no effect and the panel gives no hint why.

I could patch each spot: blank the name in `setMonster`, reset `action` in two places, and set the button in each branch of `updateMaterial`. That keeps the arrangement that produced the gaps, and the next path to touch the material would have to remember all four pieces again. I prefer a single method, `setSource`, through which every change of material goes. It stores the bean, fills or empties the card and then calls `refreshSource`, which derives the name and the button from the current fields.

For `action` I go one step further and stop storing it. The getter returns `getAction(_source.id)` when there is a material and `ACTION_NONE` when there is none; `getAction` itself already yields -1 when it has no target. In the example above, the first selection reads 2, the deselection reads -1, and a change of target reads -1. The cost is up to three checks on the target for each read, and this class reads it only when it refreshes and when the button is pressed, so I see no reason to cache it.

The new constant `ACTION_NONE` equals the -1 that `getAction` returns today, so the result of that method is unchanged in value. This matters because the selector calls `getAction` itself with a bean's id, to judge its own cards, and must go on getting the same numbers. The signature stays as it is for the same reason.

With these pieces, `updateMaterial` reduces to its real decision. If the bean is the one already held, the slot is emptied. Otherwise any bean already held is handed back to `comSelecter`, and the new one is stored. The hand-back still happens before the replacement, and the method still returns true in every case, so the selector's bookkeeping sees the same sequence. One detail shifts: during the hand-back `action` still describes the old pair, where today it already holds the new code. That matches `_source` at that moment, which I consider the more honest answer.

Dropping the up-front read of `material.id` also means a null argument no longer throws there. It now acts as a request for an empty slot, with any held material handed back first. Nobody has a sensible reason to pass null today, so I do not treat this as a feature. I also keep accepting a material that fits no action instead of returning false: refusing it could put the selector's card out of step, and a disabled button beside the displayed material already conveys the point.

`Start` needs care, because Unity may run it after `setMonster` or even `updateMaterial` has been called on a freshly opened view. Today it blanks `sourceNameTxt` unconditionally, which would wipe the name of a material that is already chosen. Calling `refreshSource` at the end shows the real state instead: with no material the name is empty and the button disabled, and with one the name survives. It leaves the card alone, as `Start` does now, and it works without a target because the getter returns early when `_source` is null.

Disabling the button does not replace the check in the handler. The click arrives through `EventTriggerListener`, which probably sits on the object as its own event handler and may fire regardless of `interactable`. So `onButtonClick` reads `action` at the moment of the press, and the `ACTION_NONE` case runs nothing and refreshes the panel. The explicit null checks on `_target` and `_source` become redundant, since any other code implies that both exist. A further gain is that a pair which has stopped matching since it was selected no longer runs its old action. If it matches a different action by then, that one runs, in the priority `getAction` already defines; this is probably rare while the panel is open.

Two things I leave as they are. `setMonster` does not hand the dropped material back to the selector, and I keep it that way: the hand-back toggles a card, so doing it when the list has already been rebuilt for the new target could select something by mistake. Whether the list is always rebuilt there still has to be checked. The greyed look also depends on the transition configured on the button in the scene, which deserves a glance, though the default colour tint is enough.

A test should pin the state after each step. Select material 7: `action` is 2, its name is shown and the button is enabled. Select it again: -1, empty name, disabled. Select 7 and then another usable bean: the selector receives the first bean exactly once and the panel shows the second. Select 7 and call `setMonster`: -1, empty name, disabled. Finally, with a bean the target cannot use, the name is shown, the button is disabled, and calling `onButtonClick` directly with the button's object runs no action and opens no view.

@@ -2,10 +2,12 @@
  * Pairs a target monster with one chosen material monster and, when the merge button is pressed,
  * runs whichever of combine, eat-to-evolve or eat-to-unlock-jewel the target allows with that
  * material. setMonster sets the target and clears the material. updateMaterial is called by the
- * selector or by a click on the material card; it sets, clears or swaps the material and records
- * the action from getAction. comSelecter is kept in step: when a different material replaces the
- * current one, the old one is handed back so its card is deselected. onButtonClick then acts on
- * the recorded action and reopens the monster detail view.
+ * selector or by a click on the material card; it sets, clears or swaps the material. All of them
+ * go through setSource, which brings the material card, its name and the merge button up to date
+ * together. The action is not stored but worked out from the current pair whenever it is read.
+ * comSelecter is kept in step: when a different material replaces the current one, the old one is
+ * handed back so its card is deselected. onButtonClick then runs the action of the current pair
+ * and reopens the monster detail view.
  */
 using UnityEngine;
 using PB;
@@ -15,8 +17,10 @@
 
 public class ComMonsterMerge : ComMonsterDetailBase {
 	/// <summary>
-	/// Action codes returned by getAction; -1 means the material fits none of them.
+	/// Action codes returned by getAction and action; ACTION_NONE means that the target or the
+	/// material is missing, or that the material fits none of the other codes.
 	/// </summary>
+	public const int ACTION_NONE = -1;
 	public const int ACTION_COMBINE = 1;
 	public const int ACTION_EAT_TO_EVOLVE = 2;
 	public const int ACTION_EAT_TO_UNLOCK_JEWEL = 3;
@@ -37,50 +41,66 @@
 	private BeanMonster _target;
 	private BeanMonster _source;
 	/// <summary>
-	/// Updated on every updateMaterial call, including the one that clears the material, so it can
-	/// hold a stale value; onButtonClick only reads it when _source is set.
+	/// Action code for the current target and material, worked out on each read so that it never
+	/// describes an earlier pair; ACTION_NONE while either of them is missing.
 	/// </summary>
-	public int action { get; private set; }
+	public int action {
+		get { return _source != null ? getAction(_source.id) : ACTION_NONE; }
+	}
 
 	void Start() {
 		descTxt.text = LangManager.inst.getText("MERGE_PANEL_DESC_LABEL");
 		desc2Txt.text = LangManager.inst.getText("MERGE_PANEL_DESC_2_LABEL");
 		costLabel.text = LangManager.inst.getText("MERGE_PANEL_COST_LABEL");
-		sourceNameTxt.text = string.Empty;
 		ViewMgr.setButtonLabel(powerUpBtn, LangManager.inst.getText("MERGE_PANEL_MERGE_BUTTON"));
 		EventTriggerListener.Get(powerUpBtn.gameObject).onClick = onButtonClick;
 		IconMgr.setIconInImage(costIconImg, (int)ItemID.GOLD, false);
+		// The target and even the material may already be set when Start runs, so show what is
+		// there instead of assuming an empty slot.
+		refreshSource();
 	}
 		
 	public override void setMonster(BeanMonster monster) {
 		_target = monster;
 		targetMonster.setBeanMonster(_target);
-		sourceMonster.setBeanMonster(null);
 		targetNameTxt.text = IconMgr.getDisplayName(_target.typeId);
-		_source = null;
+		setSource(null);
 	}
 
 	public override bool updateMaterial(BeanMonster material) {
-		action = getAction(material.id);
-		if (_source == null) {
-			_source = material;
-			sourceMonster.setBeanMonster(_source, onMaterialClick);
-			sourceNameTxt.text = IconMgr.getDisplayName(_source.typeId);
+		if (_source == material) {
+			setSource(null);
 			return true;
-		} else if (_source == material) {
-			_source = null;
-			sourceMonster.setBeanMonster(null);
-			sourceNameTxt.text = string.Empty;
-			return true;
-		} else {
+		}
+		if (_source != null) {
 			// Hands the previous material back to the selector, which flips that card's selected
 			// flag, before the new one is stored.
 			comSelecter.updateMaterial(_source);
-			_source = material;
+		}
+		setSource(material);
+		return true;
+	}
+
+	/// <summary>
+	/// The only place that changes the material; null empties the slot. Telling the selector is
+	/// left to the caller, since only some changes need it.
+	/// </summary>
+	private void setSource(BeanMonster material) {
+		_source = material;
+		if (_source != null) {
 			sourceMonster.setBeanMonster(_source, onMaterialClick);
-			sourceNameTxt.text = IconMgr.getDisplayName(_source.typeId);
-			return true;
+		} else {
+			sourceMonster.setBeanMonster(null);
 		}
+		refreshSource();
+	}
+
+	/// <summary>
+	/// Derives the material name and the state of the merge button from the current pair.
+	/// </summary>
+	private void refreshSource() {
+		sourceNameTxt.text = _source != null ? IconMgr.getDisplayName(_source.typeId) : string.Empty;
+		powerUpBtn.interactable = action != ACTION_NONE;
 	}
 
 	void onMaterialClick(ComMonsterCard item) {
@@ -96,8 +116,15 @@
 	}
 
 	public void onButtonClick(GameObject go) {
-		if (go == powerUpBtn.gameObject && _target != null && _source != null) {
+		if (go == powerUpBtn.gameObject) {
+			// Any code but ACTION_NONE implies that both _target and _source are set.
 			switch (action) {
+				case ACTION_NONE:
+					// The listener may report a press on a disabled button, or the pair may have
+					// stopped matching since it was chosen.
+					refreshSource();
+					break;
+
 				case ACTION_COMBINE:
 					GameUser.inst.modelMonster.combine(_target.id, _source.id, onCombine);
 					break;
@@ -137,6 +164,6 @@
 				return ACTION_EAT_TO_UNLOCK_JEWEL;
 			}
 		}
-		return -1;
+		return ACTION_NONE;
 	}
 }
